When a finished round is merged into the stored records, any best it beats is simply overwritten. The result and record screens can therefore never tell the player that a round set a new longest drive, putt, chip-in or course best, or by how much.

After a merge, screens should be able to ask which bests that round beat, on which course, with the old and new values, and whether it was a first record. The answer should survive plain refreshes, last until the next round is merged or the data is reset, and be dismissible. Stored totals and existing statistics must not change.

The merge of a finished round is the last moment at which both numbers are known. In SetMyPersonalData, each of the three distances is compared with the pending one, and when the pending one is larger it is assigned over the stored one. After that assignment the old maximum no longer exists in mPersonalRecord, and nothing notes that the branch was taken.

The course side has the same shape. SetMyCourseData compares the stored bestLongPuttingTime, bestNearPinHoleDist or bestScore with the pending value, keeps the smaller, and then sets mTempMyCourseRecord to null. A screen that runs afterwards sees only the final figure. The record panel, for instance, reads through GetMyPersonalData, which hands it a single float and no history.

Take a stored maxDriveDist of 240 and a round whose longest shot is 251.5. Under the present lines the comparison 240 < 251.5 holds, the stored value becomes 251.5, and 240 is gone. With the new behaviour the stored value still becomes 251.5, but there is also an entry for MaxDistanceDriving with previous 240, current 251.5 and an improvement of 11.5. If the round only reaches 230, the branch is not entered in either case and no entry appears.

One alternative is to let each screen remember the values before the merge and compare them afterwards. That pushes the rule about which direction is better into every screen: distances improve upward, while scores, times and near-pin distances improve downward. It also depends on a screen running before the merge, which nothing guarantees. The comparisons already exist inside the merge, so taking the note in those same branches means a noted best and a stored best can never disagree.

Another option is to add a marker to PersonalRecord or CourseRecord themselves. I avoid that because those objects are probably the ones exchanged with the server, and a display concern has no place in them. Two private dictionaries in the manager, keyed by the existing ePersonalRecord and eCourseRecord values, keep the information local and let callers use keys they already know.

Each entry carries the previous value, the current value and a flag for a first record. The flag matters because the previous number is not always a real result. A stored distance of zero or less means no shot has counted yet, so a first drive of 200 should not be announced as an improvement of 200. GetImprovement returns 0 in that case, and otherwise the absolute difference, so callers need not care which direction is better.

For the course score, the test for a first record is the stored playCount at the time of the comparison. That has to be read before the round's own count is added, so the note is taken right beside the score comparison. I prefer it to checking for a particular placeholder score, because a player could genuinely have that score stored. If, as is probably so, an unplayed course starts from a high placeholder such as 100, a first round of 84 beats it and is reported as a first record with an improvement of 0. A first round of 104 does not beat it; the present comparison does not store it as a best, so it is not reported either.

For a course already played three times with a stored bestScore of 72, a round of 70 leaves 70 stored today and nothing else. With the new behaviour the same 70 is stored, and BestScore is noted with previous 72, current 70 and an improvement of 2. A second round of 70 ties, the strict comparison fails, and no best is reported. I keep ties out on purpose, because the manager does not treat them as beating the stored value.

The time and near-pin branches store a value only when it is strictly below the one already there, so their previous value is passed on as a real one and the first-record flag is false. Whether rounds in those modes always arrive with a pending course record still has to be checked. If they do not, no best is stored for them today and none is reported. I do not widen what gets recorded there, since that would alter stored records and not merely describe the merge.

Lifetime is the part that needs care. SettingRecordData can also serve as a plain refresh, and a refresh must not wipe the result of the round just played. So the personal notes are cleared only inside the block that runs when mTempMyPersonalRecord is not null, and the course notes only when mTempMyCourseRecord is not null. When every course is refreshed in turn, the first one that takes the pending record sets it to null, and the later ones then leave the notes alone.

The course clearing sits above the lookup of the course index. An unknown index makes the method return early, and if the clearing came after that point, the course bests of an older round would stay on show beside the personal bests of the new one. Clearing first means such a round simply reports no course bests. The index of the course is kept with the notes, and asking about any other course gives null, so a screen for one course cannot pick up another course's result.

A reset through InitData empties the notes together with the derived values, because a different login should not inherit the previous player's announcement. The same clearing is public, so a result screen can dismiss the bests once it has shown them. Dismissing touches only the notes; the stored records and derived values stay as they are.

Nothing existing changes its meaning. The comparisons and assignments in the merge stay as they stand, and the values passed on to the derived records are computed from the same fields. The overloads that write one derived value directly, which the tests use to place a BestScore of 72 or 68, are not merges and produce no notes. That is right, since no round lies behind them.

A test should merge a round with a pending drive of 251.5 over a stored 240 and pin previous, current and improvement, then call SetMyPersonalData again with nothing pending and find the same entry. Others should cover a tie, a shorter drive, a first record from zero, a course score with playCount at zero and at three, a query for a different course index, and a second round without bests that empties the earlier ones. Finally, a dismissal should leave HasNewBest false while maxDriveDist still reads 251.5.

@@ -3,7 +3,8 @@
  * read. XML script tables are parsed into lookups keyed by grade, course and total category.
  * During a round, AccrueRecordData adds up each shot into the temporary records
  * mTempMyPersonalRecord and mTempMyCourseRecord. SettingRecordData then folds those temporary
- * records into the cumulative mPersonalRecord and mCourseRecord, clears them, and writes the
+ * records into the cumulative mPersonalRecord and mCourseRecord, clears them, notes which stored
+ * bests the round beat so that screens can announce them, and writes the
  * derived ratios and averages into mMyPersonalRecord and mMyCourseRecord. SaveData reloads the
  * saved XML and sends each record to the server, and the acknowledgement callbacks set a per-login
  * PlayerPrefs flag once the personal update and every course update are confirmed.
@@ -55,6 +56,40 @@
 	// 서버로부터 받은 코스 기록 정보 Iterator
 	public Dictionary<int, CourseRecord>.Enumerator mCourseRecordIter;
 
+	/// <summary>
+	/// One stored best that the last merged round beat, with the value it replaced.
+	/// </summary>
+	public class NewBestRecord
+	{
+		public readonly float previous;
+		public readonly float current;
+		/// <summary>
+		/// True when no real result stood before, so previous is only a starting value.
+		/// </summary>
+		public readonly bool isFirst;
+
+		public NewBestRecord(float fPrevious, float fCurrent, bool bFirst)
+		{
+			previous = fPrevious;
+			current = fCurrent;
+			isFirst = bFirst;
+		}
+
+		/// <summary>
+		/// The size of the improvement, whichever direction counts as better; 0 for a first record.
+		/// </summary>
+		public float GetImprovement()
+		{
+			return isFirst ? 0.0f : Math.Abs(current - previous);
+		}
+	}
+
+	// 마지막으로 합산된 라운드에서 갱신된 최고 기록
+	private Dictionary<RecordDataStruct.ePersonalRecord, NewBestRecord> mNewPersonalBest = new Dictionary<RecordDataStruct.ePersonalRecord, NewBestRecord>();
+	private Dictionary<RecordDataStruct.eCourseRecord, NewBestRecord> mNewCourseBest = new Dictionary<RecordDataStruct.eCourseRecord, NewBestRecord>();
+	// The course that mNewCourseBest belongs to, or -1 while it is empty.
+	private int mNewCourseBestIndex = -1;
+
 	//-------------------------------------------------------------------------
 	public RecordDataManager()
 	{
@@ -127,6 +162,9 @@
 
 		mMyPersonalRecord.Clear();
 		mMyCourseRecord.Clear();
+
+		// The bests noted for the last round belong to the data that was just dropped.
+		ClearNewBests();
 	}
 
 
@@ -299,6 +337,8 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// 내기록 데이터를 세팅한다.
+	/// When a finished round is pending, the bests it beats can be read afterwards through
+	/// HasNewBest, GetNewPersonalBest and GetNewCourseBest; a plain refresh leaves them alone.
 	/// </summary>
 	public void SettingRecordData(int courseIndex = -1)
 	{
@@ -371,6 +411,9 @@
 		// values, so a new game can raise a maximum but never lower it.
 		if (mTempMyPersonalRecord != null)
 		{
+			// A new round replaces the bests noted for the round before it.
+			mNewPersonalBest.Clear();
+
 			mPersonalRecord.shot += mTempMyPersonalRecord.shot;
 			mPersonalRecord.perfectShot += mTempMyPersonalRecord.perfectShot;
 			mPersonalRecord.holeinOneCount += mTempMyPersonalRecord.holeinOneCount;
@@ -380,14 +423,18 @@
 
 			if (mPersonalRecord.maxDriveDist < mTempMyPersonalRecord.maxDriveDist)
 			{
+				// Each best is noted before the assignment, while the old value is still there.
+				NoteNewPersonalBest(RecordDataStruct.ePersonalRecord.MaxDistanceDriving, (float)mPersonalRecord.maxDriveDist, (float)mTempMyPersonalRecord.maxDriveDist);
 				mPersonalRecord.maxDriveDist = mTempMyPersonalRecord.maxDriveDist;
 			}
 			if (mPersonalRecord.maxDistancePutting < mTempMyPersonalRecord.maxDistancePutting)
 			{
+				NoteNewPersonalBest(RecordDataStruct.ePersonalRecord.MaxDistancePutting, (float)mPersonalRecord.maxDistancePutting, (float)mTempMyPersonalRecord.maxDistancePutting);
 				mPersonalRecord.maxDistancePutting = mTempMyPersonalRecord.maxDistancePutting;
 			}
 			if (mPersonalRecord.maxDistanceChipIn < mTempMyPersonalRecord.maxDistanceChipIn)
 			{
+				NoteNewPersonalBest(RecordDataStruct.ePersonalRecord.MaxDistanceChipIn, (float)mPersonalRecord.maxDistanceChipIn, (float)mTempMyPersonalRecord.maxDistanceChipIn);
 				mPersonalRecord.maxDistanceChipIn = mTempMyPersonalRecord.maxDistanceChipIn;
 			}
 
@@ -440,6 +487,14 @@
 		// temporary course record is not merged or cleared.
 		CourseRecord kCourseRecord = null;
 
+		// A pending round replaces the course bests noted before it, even when its course turns
+		// out to be unknown; a refresh with nothing pending keeps them.
+		if (mTempMyCourseRecord != null)
+		{
+			mNewCourseBest.Clear();
+			mNewCourseBestIndex = -1;
+		}
+
 		if (mCourseRecord.ContainsKey(courseIndex) == true)
 		{
 			kCourseRecord = mCourseRecord[courseIndex];
@@ -459,6 +514,7 @@
 			{
 				if (kCourseRecord.bestLongPuttingTime > mTempMyCourseRecord.bestLongPuttingTime)
 				{
+					NoteNewCourseBest(kCourseRecord.courseIndex, RecordDataStruct.eCourseRecord.BestLongPuttingTime, kCourseRecord.bestLongPuttingTime, mTempMyCourseRecord.bestLongPuttingTime, false);
 					kCourseRecord.bestLongPuttingTime = mTempMyCourseRecord.bestLongPuttingTime;
 				}
 			}
@@ -466,6 +522,7 @@
 			{
 				if (kCourseRecord.bestNearPinHoleDist > mTempMyCourseRecord.bestNearPinHoleDist)
 				{
+					NoteNewCourseBest(kCourseRecord.courseIndex, RecordDataStruct.eCourseRecord.BestNearPinDistance, kCourseRecord.bestNearPinHoleDist, mTempMyCourseRecord.bestNearPinHoleDist, false);
 					kCourseRecord.bestNearPinHoleDist = mTempMyCourseRecord.bestNearPinHoleDist;
 				}
 			}
@@ -473,6 +530,9 @@
 			{
 				if (kCourseRecord.bestScore > mTempMyCourseRecord.bestScore)
 				{
+					// playCount does not include this round yet, so zero means that the stored
+					// score is only the starting value of a course never played.
+					NoteNewCourseBest(kCourseRecord.courseIndex, RecordDataStruct.eCourseRecord.BestScore, kCourseRecord.bestScore, mTempMyCourseRecord.bestScore, kCourseRecord.playCount <= 0);
 					kCourseRecord.bestScore = mTempMyCourseRecord.bestScore;
 				}
 
@@ -656,6 +716,89 @@
 		{	
 			return float.NaN;
 		}
+	}
+
+	//-------------------------------------------------------------------------
+	// 마지막 라운드에서 갱신된 최고 기록 조회
+	/// <summary>
+	/// True when the last merged round beat at least one stored best, personal or course.
+	/// </summary>
+	public bool HasNewBest()
+	{
+		return mNewPersonalBest.Count > 0 || mNewCourseBest.Count > 0;
+	}
+
+	/// <summary>
+	/// The personal bests beaten by the last merged round; empty when there are none.
+	/// </summary>
+	public List<RecordDataStruct.ePersonalRecord> GetNewPersonalBestTypes()
+	{
+		return new List<RecordDataStruct.ePersonalRecord>(mNewPersonalBest.Keys);
+	}
+
+	/// <summary>
+	/// The course bests beaten by the last merged round, all on GetNewBestCourseIndex.
+	/// </summary>
+	public List<RecordDataStruct.eCourseRecord> GetNewCourseBestTypes()
+	{
+		return new List<RecordDataStruct.eCourseRecord>(mNewCourseBest.Keys);
+	}
+
+	/// <summary>
+	/// The course on which the last merged round beat a best, or -1 when it beat none.
+	/// </summary>
+	public int GetNewBestCourseIndex()
+	{
+		return mNewCourseBestIndex;
+	}
+
+	/// <summary>
+	/// Returns null when the last merged round did not beat this best.
+	/// </summary>
+	public NewBestRecord GetNewPersonalBest(RecordDataStruct.ePersonalRecord eType)
+	{
+		if (mNewPersonalBest.ContainsKey(eType) == false)
+		{
+			return null;
+		}
+
+		return mNewPersonalBest[eType];
+	}
+
+	/// <summary>
+	/// Returns null when the last merged round was on another course or did not beat this best.
+	/// </summary>
+	public NewBestRecord GetNewCourseBest(int nCourseIndex, RecordDataStruct.eCourseRecord eType)
+	{
+		if (mNewCourseBestIndex != nCourseIndex || mNewCourseBest.ContainsKey(eType) == false)
+		{
+			return null;
+		}
+
+		return mNewCourseBest[eType];
+	}
+
+	/// <summary>
+	/// Forgets the noted bests, for example once a screen has shown them. The records themselves
+	/// are not touched.
+	/// </summary>
+	public void ClearNewBests()
+	{
+		mNewPersonalBest.Clear();
+		mNewCourseBest.Clear();
+		mNewCourseBestIndex = -1;
+	}
+
+	private void NoteNewPersonalBest(RecordDataStruct.ePersonalRecord eType, float fPrevious, float fCurrent)
+	{
+		// The personal bests are all distances, so zero means that none was recorded before.
+		mNewPersonalBest[eType] = new NewBestRecord(fPrevious, fCurrent, fPrevious <= 0.0f);
+	}
+
+	private void NoteNewCourseBest(int nCourseIndex, RecordDataStruct.eCourseRecord eType, float fPrevious, float fCurrent, bool bFirst)
+	{
+		mNewCourseBestIndex = nCourseIndex;
+		mNewCourseBest[eType] = new NewBestRecord(fPrevious, fCurrent, bFirst);
 	}
 
 	//-------------------------------------------------------------------------
